Picture fills and rectangle pattern fills are painted only between their first and last colour entries. When the entries do not reach both 0 and 100, the rest of the fill square is never painted, and a fill with a single entry paints nothing at all. Shapes using such fills therefore show gaps at the edges or in the corner.

The area outside the entries should carry on in the flat colour of the nearest end entry, whichever way the list runs, and a single entry should give a solid fill. Fills that already span 0 to 100 must paint exactly as they do today.

Both bitmap painters walk their entries in neighbouring pairs, with a loop that runs while i is below fill.snd().adxg() - 1. Each pass paints only what lies between entry i and entry i + 1. Nothing paints the area before the first entry or after the last one, so the fill square is complete only when the end entries happen to sit at 0 and 100. With a single entry the loop bound is 0 and no pass runs at all. The existing comment in the gradient painter even says that fewer than two entries draw nothing.

Take a gradient with entries at 20 and 80. An entry's x edge is adxn() / 100 - 0.5, so today one quad spans x from -0.3 to 0.3, and the strips from -0.5 to -0.3 and from 0.3 to 0.5 stay as the offscreen context started, which is probably blank. I want the first strip in the adxm() of the entry at 20 and the second in that of the entry at 80. The middle quad stays as it is.

The pattern painter has the same fault in another shape. Its bands are L-shaped and lie between squares anchored at the (0.5, 0.5) corner. For 20 and 80 the missing parts are the small square from 0.3 to 0.5 on both axes, and the outer L beyond the square of side 0.8. The inner piece is one rectangle. The outer one splits into a full-height strip with x from -0.5 to -0.3, and a strip below the square with x from -0.3 to 0.5 and y from -0.5 to -0.3. Those two pieces meet without overlapping.

A shorter route would be to flood the whole square with an end colour and let the loop paint over it. I reject that because any entry colour with transparency would then blend with the flood and change fills that are correct today. Stretching the loop with imaginary entries at either end is also possible, but it would mean rewriting every coordinate in both loops. Painting just the gaps leaves the band drawing alone, and the only thing I touch there is the loop bound, which can reuse the count I now need anyway.

Direction needs care. If a list runs from 100 down to 0, treating the first entry as the low end would flood the square with a flat colour. So I compare the two end entries and take the lower one as the low end, and the other index follows from it. The gap pieces are also painted before the loop, so if the entries in the middle are out of order, the bands still go on top of the flat areas.

The flat rectangles share one small helper that opens a quad, sets the colour, passes four points and closes it. The colour is handed over as a delegate, so the helper needs no knowledge of what adxm() returns, and the colour is still set inside the opened quad, where the bands set theirs. The helper skips any rectangle without positive width and height. With ends at 0 and 100 every gap piece is empty, so the context receives the same calls as now. The same rule drops the pieces when an end entry lies below 0 or above 100.

An empty list has no colour to extend, so it still paints nothing. A single gradient entry at 40 gives a low piece from -0.5 to -0.1 and a high piece from -0.1 to 0.5, both in its own colour, which together make a solid fill. In the pattern painter a single entry at 0 has an empty inner square, and the first outer strip covers everything by itself.

A test should record the calls on a substitute context for both fill kinds. The cases worth pinning down are entries at 20 and 80, the same pair in reverse order, a single entry, an empty list, and 0 with 100, where the recorded calls must match today's exactly. The angle and scale are applied to the target before any of this painting, so the added rectangles turn and scale together with the bands. One rotated case is enough to confirm that.

@@ -271,11 +271,23 @@
             }
             target.__n5feceb66ffc86f38d952786c(scale);
             target.Skew(0.0, 0.0, -angle);
-            // Draws one quad per neighbouring pair of entries, so fewer than two entries draw
+            // The end entries need not sit at 0 and 100. The strips outside them are painted first,
+            // each in the flat adxm() of the nearest end entry; the list may run in either direction.
+            int count = fill.snd().adxg();
+            if (count > 0)
+            {
+                int lowest = fill.snd().adxg(0).adxn() <= fill.snd().adxg(count - 1).adxn() ? 0 : count - 1;
+                int highest = count - 1 - lowest;
+                double lowEdge = fill.snd().adxg(lowest).adxn() / 100.0 - 0.5;
+                double highEdge = fill.snd().adxg(highest).adxn() / 100.0 - 0.5;
+                this.FillRectangle(target, () => target.__n5feceb66ffc86f38d952786c(fill.snd().adxg(lowest).adxm()), -0.5, -0.5, lowEdge, 0.5);
+                this.FillRectangle(target, () => target.__n5feceb66ffc86f38d952786c(fill.snd().adxg(highest).adxm()), highEdge, -0.5, 0.5, 0.5);
+            }
+            // Draws one quad per neighbouring pair of entries, so for fewer than two this loop draws
             // nothing. Each entry's adxn()/100 - 0.5 sets an x edge, and its adxm() is passed
             // before that edge's two points. For example, values 0 and 50 span x from -0.5 to 0
             // over y from -0.5 to 0.5.
-            for (int i = 0; i < fill.snd().adxg() - 1; i++)
+            for (int i = 0; i < count - 1; i++)
             {
                 target.__n4e07408562bedb8b60ce05c1();
                 target.__n5feceb66ffc86f38d952786c(fill.snd().adxg(i).adxm());
@@ -291,6 +303,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Paints one flat quad in the colour that setColor passes to target. A rectangle without
+    /// positive width and height is skipped, so target receives no calls for it.
+    /// </summary>
+    private void FillRectangle(IRenderContext target, Action setColor, double left, double bottom, double right, double top)
+    {
+        if (right <= left || top <= bottom)
+        {
+            return;
+        }
+        target.__n4e07408562bedb8b60ce05c1();
+        setColor();
+        target.__n5feceb66ffc86f38d952786c(left, bottom, 0.0);
+        target.__n5feceb66ffc86f38d952786c(left, top, 0.0);
+        target.__n5feceb66ffc86f38d952786c(right, top, 0.0);
+        target.__n5feceb66ffc86f38d952786c(right, bottom, 0.0);
+        target.__nef2d127de37b942baad06145();
+    }
+
     private Bitmap CreatePatternBitmap(PatternFill fill, ShapeContext shapeContext)
     {
         PixelSize viewSize = this.context.__n5feceb66ffc86f38d952786c();
@@ -314,10 +345,23 @@
             }
             target.__n5feceb66ffc86f38d952786c(scale);
             target.Skew(0.0, 0.0, -angle);
+            // As in the gradient, the area outside the end entries is painted flat first: the square
+            // in the corner inside the lowest entry, then the L left over beyond the highest.
+            int count = fill.snd().adxg();
+            if (count > 0)
+            {
+                int lowest = fill.snd().adxg(0).adxn() <= fill.snd().adxg(count - 1).adxn() ? 0 : count - 1;
+                int highest = count - 1 - lowest;
+                double innerEdge = 0.5 - fill.snd().adxg(lowest).adxn() / 100.0;
+                double outerEdge = 0.5 - fill.snd().adxg(highest).adxn() / 100.0;
+                this.FillRectangle(target, () => target.__n5feceb66ffc86f38d952786c(fill.snd().adxg(lowest).adxm()), innerEdge, innerEdge, 0.5, 0.5);
+                this.FillRectangle(target, () => target.__n5feceb66ffc86f38d952786c(fill.snd().adxg(highest).adxm()), -0.5, -0.5, outerEdge, 0.5);
+                this.FillRectangle(target, () => target.__n5feceb66ffc86f38d952786c(fill.snd().adxg(highest).adxm()), outerEdge, -0.5, 0.5, outerEdge);
+            }
             // Each pair of entries draws two quads that together form an L-shaped band against the
             // (0.5, 0.5) corner. The band lies between squares whose sides are adxn()/100 of entry
             // i and of entry i+1. For example, values 0 and 50 fill x and y from 0 to 0.5.
-            for (int i = 0; i < fill.snd().adxg() - 1; i++)
+            for (int i = 0; i < count - 1; i++)
             {
                 target.__n4e07408562bedb8b60ce05c1();
                 target.__n5feceb66ffc86f38d952786c(fill.snd().adxg(i).adxm());
